An entity on a locked path often does not finish where the path ends. When RunSpeed has different x and z values, a diagonal run leaves the line between start and end. An entity pushed sideways never comes back to the line, and its sideways distance even counts as progress, so it reports Success early. A path whose start and end coincide never finishes by itself.

Entities should travel along the line, return to it when displaced, and succeed only once they are level with the end. A zero-length path should succeed at the first update. Axis-aligned runs and undisturbed walks should keep their present velocity, and facing and ghosting should still follow the path.

The movement in this state is decided once. On entry the path direction is normalised to 10000, turned into curVel, and handed to Parent.Transform.Vel. After that OnUpdate only asks IsPathEnd whether the trip is over. Nothing compares the entity's position with the line it is meant to follow, so any deviation, whatever its origin, lasts until the state is left.

The first source of deviation is the run velocity itself. Running multiplies velDir.x by speedX and velDir.z by speedZ, and the comment says these are the RunSpeed components. If the two differ, the result of a diagonal run is no longer parallel to velDir. Take a path from the origin to (3000, 0, 4000) with speedX 5000 and speedZ 3000. The direction is (6000, 8000) and the present velocity is (3000, 2400), which is flatter than the path.

The second weakness hides the first. IsPathEnd wants a positive dot product and a distance from the start at least equal to the path length. In that run the entity satisfies this near (3904, 0, 3123), because it is then 5000 units from the start. That is roughly 1260 units away from the end, yet findPathResult becomes Success. The method's own comment admits that a sideways offset counts toward arrival.

Walking and the inside and outside walks use one scalar, LockPathSpeed, for both axes, so they keep the right direction by themselves. They still suffer when something displaces the entity. With an end at (1000, 0, 0) and the entity pushed to (800, 0, 600), the squared distance is 640000 + 360000, exactly the squared path length, so the walk ends 200 units short and 600 to the side.

The third case is a path whose start equals its end. Every dot product with a zero vector is 0, and the test demands a value greater than 0, so OnUpdate never reaches Success. The entity stays in the state until something else takes it out. Measuring progress along the path and comparing with greater-or-equal settles this naturally: 0 is not less than 0, so the first update ends it with Success.

For arrival I compare the dot product of the path and the travelled vector with the squared path length, on x and z only. That is the projection test the old comment contrasts itself with. I leave height out because curVel only ever gets x and z here, so a height difference between start and end could otherwise hold back a trip that the velocity cannot complete. In the pushed walk the new test sees 800000 against 1000000 and keeps going.

For the run velocity I want a single speed per direction, so that the result stays parallel, without making runs noticeably faster or slower. The natural choice is the part of today's velocity that already points along the path: the two speed components weighted by the squares of the direction's components. For (6000, 8000) with 5000 and 3000 this gives 3720, hence a velocity of (2232, 2976). Progress along the path is the same as now and only the sideways part disappears. Dividing by the sum of the squares rather than by a fixed number means equal speeds come out exactly, and a run along one axis gets exactly that axis's speed, as today.

That alone does not bring a pushed entity back, so each update that has not arrived also measures the signed distance from the line. The stored velDir is enough for this: its cross product with the travelled vector, divided by 10000, is the offset, with no square root needed. Everything stays in integers, in keeping with the existing arithmetic, which matters because the state is marked Snapshot and copied through Overwrite.

I considered simply aiming at EndPos on every update. It is shorter, but it behaves badly close to the end: with a few units left along the path and a larger sideways offset, the course becomes almost perpendicular, and steps larger than the offset could swing across the line without moving forward. Aiming at a point a fixed 500 units further along the line always keeps a forward component. For the pushed walk the aim is (500, -600), about (6401, -7682) once normalised, and a LockPathSpeed of 300 gives a velocity of about (1920, -2304). The walk back is gradual and the sideways part fades as the offset shrinks.

Offsets of up to 20 units are left alone. Integer division loses fractions of the velocity, and chasing such small errors would rewrite the velocity for nothing. It also means an entity that stays near the line keeps the velocity from entry, and the state does not touch Vel again until it ends. A flag remembers that a correction is under way, so that the straight course is restored once when the entity is back within tolerance. Both distances are probably in the same thousandths-like scale as the speeds, so they deserve a look in play. The look-ahead should stay longer than the distance covered in one update, or the correction may overshoot.

Facing and the ghosting render stay tied to the path direction. SetFaceRight receives velDir on entry, and the ghosting condition reads velDir.z there too. If either followed the correcting course, a small nudge could flip the sprite or the render in the middle of a walk. I say so in the comment by the ghosting condition.

Two more values have to live as long as the state does: LockPathSpeed, which is now needed after entry, and the correcting flag. Reading the speed again from the behaviour data on every correction would let a later change alter a trip already under way, so I keep the value taken on entry. Both go into Overwrite beside speedX and speedZ, otherwise a restored snapshot could steer differently from the run it replays. If the Snapshot attribute also drives a generated copy elsewhere, that still has to be checked for the new fields. The factory builds the state with the same three constructor arguments, so creation is unaffected.

On entry I also clear velDir and the flag before the parameters are read. A path that is already complete skips the direction setup, and if an update still ran before the switch to Idle, a direction left over from an earlier path could produce a correction. With a zero direction the offset is 0 and nothing happens. Two limits remain. An entity shoved sideways just before the end can still finish beside it, because success depends on progress along the path, and it may pass the end by up to one update's movement, as it can now.

Tests should pin the diagonal run with 5000 and 3000 at velocity (2232, 2976), and check that an axis-aligned run and an undisturbed walk keep their present velocities. The position (800, 0, 600) on the 1000-unit path must not finish and must produce a negative z velocity, and the same push to the other side must produce a positive one. A path with equal start and end should succeed on its first update. Finally, a snapshot taken during a correction and then restored should yield the same velocities as the uninterrupted trip.

@@ -1,6 +1,7 @@
 /*
- * Moves an entity in a straight line from the LockPath behaviour data's start to its end position,
- * at a constant velocity set on entry, and returns to Idle once the end is reached. Entry
+ * Moves an entity in a straight line from the LockPath behaviour data's start to its end position
+ * and returns to Idle once it is level with the end. The speeds are read on entry; the course is
+ * checked on every update, and an entity that is off the line is steered back onto it. Entry
  * parameters give the path way (run, walk, inside or outside walk), whether to face the direction,
  * the path type and a facing flag for inside walks. The result starts as Break. It becomes NoWay
  * when the path is already complete, or Success at the end. On exit it is reported both to the
@@ -14,6 +15,22 @@
     [Snapshot]
     public class LSEntityState_LockPath : LSEntityState
     {
+        #region Const
+        /// <summary>
+        /// Length of the normalised directions used here.
+        /// </summary>
+        const int DirUnit = 10000;
+        /// <summary>
+        /// Sideways distance from the path line that is left uncorrected, in position units.
+        /// </summary>
+        const int SideTolerance = 20;
+        /// <summary>
+        /// How far ahead on the path line a correcting entity aims, in position units. It should
+        /// stay longer than the distance covered in one update.
+        /// </summary>
+        const int LookAhead = 500;
+        #endregion
+
         #region State Field
         /// <summary>
         /// Path type taken from parameter[2] and passed back in the end broadcast.
@@ -30,6 +47,14 @@
         LSVector velDir = LSVector.Zero;
         int speedX = 0;
         int speedZ = 0;
+        /// <summary>
+        /// LockPathSpeed as read on entry; used by every path way except running.
+        /// </summary>
+        int lockPathSpeed = 0;
+        /// <summary>
+        /// True while the entity is being steered back onto the path line.
+        /// </summary>
+        bool isCorrecting = false;
         #endregion
 
         #region State Action
@@ -52,6 +77,9 @@
         {
             LSLog.Log(LSLogTag.Task, "-----------LSEntityState_LockPath OnStateBegin");
             findPathResult = FindPathResult.Break;
+            // Nothing of an earlier path may steer this one.
+            velDir = LSVector.Zero;
+            isCorrecting = false;
             pathWay = (PathWay)parameter[0];
             facePosition = (bool)parameter[1];
             type = (PathType)parameter[2];
@@ -93,31 +121,18 @@
             var lsPath = Parent.BehaviorData.GetBehaviorData<BehaviorData_LockPath>((int)eBehaviorDataType.LockPath);
             if(!lsPath.IsCompletePath)
             {
-                // The direction is normalised with 10000.
                 velDir = lsPath.EndPos - lsPath.StartPos;
-                velDir.Normalize(10000);
-                int lockPathSpeed = lsPath.LockPathSpeed;
-                if(pathWay == PathWay.PW_Run)
-                {
-                    // Running scales the path direction by the RunSpeed components.
-                    curVel.x = velDir.x * speedX / 10000;
-                    curVel.z = velDir.z * speedZ / 10000;
-                }
-                else
-                {
-                    // Other ways use LockPathSpeed divided by 1000: a direction x of 10000 with
-                    // LockPathSpeed 300 gives 10000 × 300 / 1000 = 3000.
-                    curVel.x = velDir.x * lockPathSpeed / 1000;
-                    curVel.z = velDir.z * lockPathSpeed / 1000;
-                }	
+                velDir.Normalize(DirUnit);
+                lockPathSpeed = lsPath.LockPathSpeed;
                 if(facePosition)
                     Parent.Transform.SetFaceRight(velDir);
-                Parent.Transform.Vel = curVel;
+                SetCourse(velDir);
                 //类似跳跃的位移，一样是产生位置偏移，表现上需要与跳跃暂时关闭非必要的表现
                 //表现部分设为透明
                 var ghostingComp = Parent.GhostingComp;
-                // Moving with negative z while ghosting is enabled switches to the alternate
-                // render, and normal render is restored at the path end and on exit.
+                // A path towards negative z while ghosting is enabled switches to the alternate
+                // render, and normal render is restored at the path end and on exit. A sideways
+                // correction changes neither the render nor the facing; both follow the path.
                 if(ghostingComp != null && ghostingComp.IsEnabled() && velDir.z < 0)
                 {   
                     ghostingComp.ChangeNoZhedangRender();
@@ -146,23 +161,101 @@
                 findPathResult = FindPathResult.Success;
                 GotoBrotherState((int)eLSEntityStateType.Idle);
             }
-        }
-
-        /// <summary>
-        /// The end counts as reached once the entity is ahead of the start along the path (positive
-        /// dot product) and at least as far from the start as the end is. With start (0,0,0), end
-        /// (100,0,0) and position (100,0,5): dot = 10000 &gt; 0 and 10000 ≤ 10025, so the path
-        /// ends. Distances are compared rather than projections, so a sideways offset counts toward
-        /// arrival.
+            else
+            {
+                KeepOnPath();
+            }
+        }
+
+        /// <summary>
+        /// The end counts as reached once the entity has come as far along the path as the end is,
+        /// measured on x and z. With start (0,0,0), end (100,0,0) and position (90,0,50) the
+        /// progress is 9000 of 10000, so the path goes on: a sideways offset does not count toward
+        /// arrival. A path whose start and end coincide is reached at once.
         /// </summary>
         private bool IsPathEnd()
         {
             BehaviorData_LockPath bdlp = Parent.BehaviorData.GetBehaviorData<BehaviorData_LockPath>((int)eBehaviorDataType.LockPath);
-            long dot = 0;
             LSVector pathDir = bdlp.EndPos - bdlp.StartPos;
             LSVector selfDir = Parent.Transform.Pos - bdlp.StartPos;
-            dot = LSVector.Dot(pathDir, selfDir);
-        return dot > 0 && LSVector.SqrMagnitude(pathDir) <= LSVector.SqrMagnitude(selfDir);
+            long pathX = (long)pathDir.x;
+            long pathZ = (long)pathDir.z;
+            long progress = pathX * (long)selfDir.x + pathZ * (long)selfDir.z;
+            return progress >= pathX * pathX + pathZ * pathZ;
+        }
+
+        /// <summary>
+        /// Steers an entity that is off the path line towards a point LookAhead further along it,
+        /// and restores the straight course once the entity is back within SideTolerance. An
+        /// entity that stays near the line keeps the velocity set on entry.
+        /// </summary>
+        private void KeepOnPath()
+        {
+            long offset = GetSideOffset();
+            if(offset >= -SideTolerance && offset <= SideTolerance)
+            {
+                if(isCorrecting)
+                {
+                    isCorrecting = false;
+                    SetCourse(velDir);
+                }
+                return;
+            }
+            isCorrecting = true;
+            // The look-ahead along the path minus the offset across it. The forward part never
+            // vanishes, so the entity cannot swing across the line without advancing.
+            LSVector course = LSVector.Zero;
+            course.x = (int)(((long)velDir.x * LookAhead + (long)velDir.z * offset) / DirUnit);
+            course.z = (int)(((long)velDir.z * LookAhead - (long)velDir.x * offset) / DirUnit);
+            course.Normalize(DirUnit);
+            SetCourse(course);
+        }
+
+        /// <summary>
+        /// Signed distance of the entity from the path line on x and z. For a path along positive
+        /// x it is positive on the side of positive z.
+        /// </summary>
+        private long GetSideOffset()
+        {
+            BehaviorData_LockPath bdlp = Parent.BehaviorData.GetBehaviorData<BehaviorData_LockPath>((int)eBehaviorDataType.LockPath);
+            LSVector selfDir = Parent.Transform.Pos - bdlp.StartPos;
+            return ((long)velDir.x * (long)selfDir.z - (long)velDir.z * (long)selfDir.x) / DirUnit;
+        }
+
+        /// <summary>
+        /// Sets the velocity parallel to dir, which must be normalised with DirUnit.
+        /// </summary>
+        private void SetCourse(LSVector dir)
+        {
+            if(pathWay == PathWay.PW_Run)
+            {
+                int runSpeed = GetRunSpeedAlong(dir);
+                curVel.x = dir.x * runSpeed / DirUnit;
+                curVel.z = dir.z * runSpeed / DirUnit;
+            }
+            else
+            {
+                // Other ways use LockPathSpeed divided by 1000: a direction x of 10000 with
+                // LockPathSpeed 300 gives 10000 × 300 / 1000 = 3000.
+                curVel.x = dir.x * lockPathSpeed / 1000;
+                curVel.z = dir.z * lockPathSpeed / 1000;
+            }
+            Parent.Transform.Vel = curVel;
+        }
+
+        /// <summary>
+        /// One run speed for both axes, so that the velocity stays parallel to dir: the RunSpeed
+        /// components weighted by the squares of the direction. Direction (6000, 8000) with speeds
+        /// 5000 and 3000 gives 3720; a direction along one axis gives that axis's speed.
+        /// </summary>
+        private int GetRunSpeedAlong(LSVector dir)
+        {
+            long sqrX = (long)dir.x * (long)dir.x;
+            long sqrZ = (long)dir.z * (long)dir.z;
+            long sqrSum = sqrX + sqrZ;
+            if(sqrSum == 0)
+                return 0;
+            return (int)((sqrX * speedX + sqrZ * speedZ) / sqrSum);
         }
 
         public override void OnKeyDown(InputKeyDefine input)
@@ -215,6 +308,8 @@
                 this.velDir = GameDataExtension.Overwrite(velDir, source.velDir);
                 this.speedX = source.speedX;
                 this.speedZ = source.speedZ;
+                this.lockPathSpeed = source.lockPathSpeed;
+                this.isCorrecting = source.isCorrecting;
                 this.type = source.type;
                 this.findPathResult = source.findPathResult;
             }
